The loading indicator stores a progress value, a determinate flag, a normal caption and a ready caption, but it never says when loading has finished. Each host has to compare the value with 100, remember the determinate flag and choose the right caption itself.

The control should offer this as read-only, bindable state: whether it is complete, and which caption applies now, using the normal caption if no ready caption is set. It should also send a bubbling notification once each time it becomes complete. An indeterminate indicator never counts as complete. Existing properties, defaults and clamping must stay as they are.

The control keeps everything needed to know that loading is over, yet never draws the conclusion. Value is clamped, IsDeterminate says whether that number means anything, and Text and ReadyText hold two captions. The header comment says it plainly: the only logic is the coercion, and the rest is stored for bindings. The question "is it done?" is therefore left to whoever hosts the control.

The cause is visible in the registrations. ValueProperty is registered with a default of 0, a null property-changed callback and the coercion callback. IsDeterminateProperty has only its default of true, and the two caption properties have no metadata at all. So nothing inside the class runs when one of these inputs changes, apart from the clamp, which only returns a number.

That rule is small but easy to get slightly wrong outside. A host that checks only Value treats an indeterminate indicator holding 100 as finished. A host that compares its own raw number for equality with 100 misses 150, which the control clamps to 100. Since the control owns both the clamp and the flag, it is the right place to combine them.

I want three outputs: IsComplete, CurrentText and a Completed event. The first two are dependency properties, so markup can bind to them or trigger on them just as it can with the existing settings. They are registered read-only through private keys, because a writable IsComplete could contradict Value. The event serves code that has to act once, such as a host that moves on to its next view.

One alternative is a plain CLR getter that computes the answer on demand. That would be shorter, but a binding to it would receive no change notification, and this class is built for bindings. Another is to put the work into CoerceValueCallback. I reject that because coercion can run without the effective value changing, so it is a poor place for side effects, and it would not see changes to the flag or the captions anyway.

Instead, all four inputs share one property-changed callback, OnCompletionInputChanged, which calls a single update method. That method recomputes from current values and does not care which input moved. With one rule in one place, the order in which a host sets the properties does not affect the final state. For the caption properties, passing metadata with only a callback leaves their default null, so the comment about them reading as null remains true.

Take Text "Loading", ReadyText "Done", IsDeterminate true and a write of 150 to Value. Under the present lines the coercion returns 100, Value reads 100, and that is all. Under the new lines Value still reads 100, but IsComplete becomes true, CurrentText changes from "Loading" to "Done", and Completed is raised once. Writing 100 afterwards leaves the effective value the same, so the callback does not run and no second event follows.

Now take 99 with the same captions. The clamp passes it through unchanged today, and it still does. The new state is IsComplete false and CurrentText "Loading", with no event. If the value later goes from 100 back to 42 for another run, IsComplete returns to false and the caption to "Loading", so reaching 100 again counts as a new completion and raises the event again.

The determinate flag deserves the same care. With IsDeterminate false and Value at 100, the indicator is not complete and CurrentText stays on Text, because the number carries no meaning in that mode. Switching the flag to true at that point makes it complete and raises Completed, which is consistent with the rule. There is one wrinkle: a host that assigns Value 100 first and only then turns the flag off passes through a complete state for a moment. Setting the flag first avoids that, and I prefer it to a deferred event whose timing is harder to explain.

For a missing ready caption I fall back to Text, but only on null. Null is what ReadyText reads as until someone sets it, so a host that never provides one keeps its normal caption at the end and does not see it vanish. An empty string is different: somebody chose it, and it may well mean that the caption should disappear on completion. If both captions are null, CurrentText is null too, the same as its default.

Order inside the update method matters. IsComplete is written first, then CurrentText, and the event comes last, so a handler finds both properties already up to date. Writing IsComplete can itself run outside code, for instance a binding that resets Value at once. For that reason the caption and the event both look at IsComplete again after the write and do not trust a saved result. If such a listener has already reset the indicator, the caption is not left stale and no late event is sent.

The event is a routed one that bubbles, which suits a control that probably sits deep inside a view: an ancestor can handle it without a reference to the indicator itself. It is raised only when the state was not complete before and is complete now. Changing ReadyText on a finished indicator therefore updates CurrentText but raises nothing, which is what a host that treats the event as a one-time signal needs.

The number 100 now has two jobs, as the clamp's upper limit and as the completion threshold. I give it one private constant and use it in both, since the two must never drift apart. The comparison in the coercion keeps its form and its results: 100 and above give 100, negative numbers give 0. The header comment must change as well, because coercion is no longer the only logic. The control's own markup probably chooses its caption already, and whether it should move to CurrentText still has to be checked; nothing here forces it to.

Tests should pin down the transitions more than the static values. Writing 150 should give Value 100, IsComplete true and exactly one Completed; writing 100 again should add none; going to 42 and back should give a second. Further cases are an indeterminate indicator at 100, the flag being turned on afterwards, a null ReadyText against an empty one, and a caption changed after completion. One handler should also read IsComplete and CurrentText during the event, so that the order of the updates is held in place. Since these are WPF controls, the tests need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Supplies a loading indicator whose look is chosen by bindable settings: color, bar or radial
- * type, size class, caption texts, a progress value and a determinate flag. The only logic is the
- * coercion that keeps Value within 0 to 100; the rest is stored for bindings.
+ * type, size class, caption texts, a progress value and a determinate flag. Value is coerced into
+ * 0 to 100. From Value, the determinate flag and the captions the control derives whether it is
+ * complete and which caption applies, and it raises Completed each time it becomes complete. The
+ * rest is stored for bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,11 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class LoadingIndicator : UserControl
     {
+        /// <summary>
+        /// Upper limit of Value, and the value at which a determinate indicator is complete.
+        /// </summary>
+        private const int CompleteValue = 100;
+
         /// <summary>
         /// Per ColorProperty's metadata, the default color is Blue, not the first member.
         /// </summary>
@@ -48,22 +55,38 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty ReadyTextProperty = DependencyProperty.Register("ReadyText",
-            typeof(string), typeof(LoadingIndicator));
+            typeof(string), typeof(LoadingIndicator), new PropertyMetadata(OnCompletionInputChanged));
 
         [HideFromDocumentation]
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
-            typeof(string), typeof(LoadingIndicator));
+            typeof(string), typeof(LoadingIndicator), new PropertyMetadata(OnCompletionInputChanged));
 
         /// <summary>
         /// Every value written goes through CoerceValueCallback; the default 0 is already in range.
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
-            typeof(int), typeof(LoadingIndicator), new PropertyMetadata(0, null, CoerceValueCallback));
+            typeof(int), typeof(LoadingIndicator), new PropertyMetadata(0, OnCompletionInputChanged, CoerceValueCallback));
 
         [HideFromDocumentation]
         public static readonly DependencyProperty IsDeterminateProperty = DependencyProperty.Register("IsDeterminate",
-            typeof(bool), typeof(LoadingIndicator), new PropertyMetadata(true));
+            typeof(bool), typeof(LoadingIndicator), new PropertyMetadata(true, OnCompletionInputChanged));
+
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsComplete", typeof(bool), typeof(LoadingIndicator), new PropertyMetadata(false));
+
+        [HideFromDocumentation]
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentText", typeof(string), typeof(LoadingIndicator), new PropertyMetadata());
+
+        [HideFromDocumentation]
+        public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
+
+        [HideFromDocumentation]
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent("Completed",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoadingIndicator));
 
         public LoadingIndicator()
         {
@@ -101,14 +124,23 @@
         }
 
         /// <summary>
+        /// The caption that applies now: ReadyText once complete, otherwise Text. Text is also used
+        /// when complete if ReadyText is null; an empty ReadyText is taken as it is.
+        /// </summary>
+        public string CurrentText
+        {
+            get => (string)GetValue(CurrentTextProperty);
+        }
+
+        /// <summary>
         /// Clamps into 0 to 100 inclusive. For example, 150 gives 100, 100 is returned by the first
         /// branch, -5 gives 0, and 42 passes unchanged. GetValue then returns the clamped number.
         /// </summary>
         private static object CoerceValueCallback(DependencyObject d, object basevalue)
         {
             var value = (int) basevalue;
-            bool largerThanMax = value >= 100;
-            if (largerThanMax) return 100;
+            bool largerThanMax = value >= CompleteValue;
+            if (largerThanMax) return CompleteValue;
             bool smallerThanMin = value < 0;
             if (smallerThanMin) return 0;
             return value;
@@ -129,5 +161,39 @@
             set => SetValue(IsDeterminateProperty, value);
         }
 
+        /// <summary>
+        /// True while the indicator is determinate and Value is 100.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => (bool)GetValue(IsCompleteProperty);
+        }
+
+        /// <summary>
+        /// Raised each time IsComplete turns from false to true, after CurrentText is updated.
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add => AddHandler(CompletedEvent, value);
+            remove => RemoveHandler(CompletedEvent, value);
+        }
+
+        private static void OnCompletionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingIndicator)d).UpdateCompletionState();
+        }
+
+        /// <summary>
+        /// IsComplete is read again after it is written, because a listener may change the inputs.
+        /// </summary>
+        private void UpdateCompletionState()
+        {
+            bool wasComplete = IsComplete;
+            SetValue(IsCompletePropertyKey, IsDeterminate && Value == CompleteValue);
+            SetValue(CurrentTextPropertyKey, IsComplete ? ReadyText ?? Text : Text);
+            bool becameComplete = IsComplete && !wasComplete;
+            if (becameComplete) RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+        }
+
     }
 }
